A sub text part built from a command dictionary does not hand back what it was given. Its properties report the start, length, nested level and number from the command, but GetValues reports whatever the freshly created inner part holds, and the text sent along is ignored everywhere. An object that goes in and comes out again should keep its position and its text, in GetValues and in the Text property alike. Commands that carry no usable text must still be accepted and behave as they do now, and parts built around a live SubTextPart must give the same values as today.

The class has two ways in. One wraps a live SubTextPart, and there the wrapped part is the truth for everything. The other takes a command dictionary, creates a new SubTextPart from name, id, color and mode, and keeps start, length, nested level and number in nullable fields beside it. The Number getter shows the intended rule: m_number if it is set, otherwise the wrapped part.

GetValues does not follow that rule. It reads every sub text part value straight from m_subTextPart, and its own summary admits that dictionary overrides do not appear in the result. For a live part this makes no difference, since the overrides are null. For a dictionary part, the position comes from an object that was never told a position, so the output contradicts the properties of the very instance that produced it.

Text has a related gap. GetValues writes a text key, yet InterpretCommandObject reads start, length, nestedLevel and number and then moves on to the color without looking at text. The Text getter returns m_subTextPart.Text without any fallback, so a dictionary part can only report the text of a part created without one. A caller who sends back exactly what it received loses the text silently.

Take a command with start 12, length 5, nestedLevel 1, number 3 and text "alpha". Today Number gives 3, but GetValues asks the new inner part for its number, start and length, which are probably just its defaults, and Text gives that part's text instead of "alpha". After the change GetValues gives 12, 5, 1 and 3, and both Text and the text key give "alpha". For a live part that starts at 40, start is 40 before and after, because no override is set and the wrapped part is still asked.

The smallest way to repair GetValues is to build the result from the properties. They already hold the choice between override and wrapped part, so repeating the null-coalescing inside GetValues would only create a second copy of the rule that could drift again. I use the properties for name, id, color and mode too. Those have no overrides and their values do not change, but then the whole object has one source, and a later override is picked up without anyone having to remember this method.

For text I add a nullable-by-nature string field, m_text, next to the other overrides, and let the getter fall back in the same style as Number. Another route would be to push position and text into the inner SubTextPart itself. I leave that alone: the existing design keeps the position beside the part, which suggests that those values belong to the document and are not meant to be set on a detached object. I would have to check the library before relying on anything else.

Reading text needs more care than the neighbouring keys. The others go through the indexer and throw when a key is missing, and that stays as it is. Text has never been read, so a command without it works today and must go on working. I therefore use TryGetValue. For the same reason I use "as string" and not a cast: a value of another type is ignored today, and a cast would turn it into an InvalidCastException. A missing, null or non-string text leaves m_text null, and the property asks the wrapped part as before. An empty string is not null, so it is kept as a real value.

As for callers, the editor bridge builds instances from dict["subTextPart"] and then looks up the live part by comparing Start, Length, NestedLevel and Number. None of those properties change, so the lookup finds what it finds now. The bridge also calls GetValues on instances it has just wrapped around a live part, and there all overrides are null. The key names and value types of the result stay the same, including the SimpleColor under highlightColor, so the shape that goes out is untouched.

Several comments become false and have to move along. The opening comment says that text is written but not read back, the constructor summary says that every key read must be present, and the GetValues summary describes the mismatch as given behaviour. If I left them, the next reader would take the old behaviour for the intended one. I also put a short summary on Text, since its value can now come from either place.

A test should build an instance from a dictionary with distinct non-zero values and check that GetValues returns them, text included. Further cases should cover a dictionary without text, one with null text, one with a number under text and one with an empty string: the first three must construct without an exception and report the wrapped part's text, while the last must report the empty string. A wrapped live part should give the same start, length, nested level, number and text as the part itself.

@@ -2,9 +2,9 @@
  * Wraps a SubTextPart together with the kind and index of the text part holding it, for exchange
  * as a plain object. It is built either around a live SubTextPart, which all properties then read,
  * or from a command dictionary. The dictionary path creates a new SubTextPart from name, id, color
- * and mode, and stores start, length, nested level and number as overrides. GetValues produces an
- * object whose keys mirror those the dictionary constructor reads, except that text is written but
- * not read back.
+ * and mode, and stores start, length, nested level, number and, if given, text as overrides.
+ * GetValues produces an object whose keys mirror those the dictionary constructor reads, and whose
+ * values are those of the properties, so that position and text survive the way in and out again.
  */
 #region Usings
 
@@ -33,6 +33,11 @@
         private int? m_length = null;
         private int? m_nestedLevel = null;
         private int? m_number = null;
+        /// <summary>
+        /// Null unless a dictionary brought a string under text; while null, the Text property reads
+        /// the wrapped part. An empty string is a value of its own.
+        /// </summary>
+        private string m_text = null;
         private TextPartKind m_textPartType;
         private int m_textPartIndex;
 
@@ -51,8 +56,8 @@
         }
 
         /// <summary>
-        /// Every key read in InterpretCommandObject must be present, or the indexer throws
-        /// KeyNotFoundException.
+        /// Every key read in InterpretCommandObject except text must be present, or the indexer
+        /// throws KeyNotFoundException. Text is optional.
         /// </summary>
         public SimpleSubTextPart(Dictionary<string, object> dict)
         {
@@ -101,9 +106,12 @@
             get { return this.m_number ?? m_subTextPart.Number; }
         }
 
+        /// <summary>
+        /// The text given in the dictionary, or that of the wrapped part if none was given.
+        /// </summary>
         public string Text
         {
-            get { return this.m_subTextPart.Text; }
+            get { return this.m_text ?? this.m_subTextPart.Text; }
         }
 
         public TextPartKind TextPartType
@@ -122,22 +130,23 @@
         #region Publics
 
         /// <summary>
-        /// Start, length, nested level and number are taken from the wrapped part, not from the
-        /// properties, so dictionary overrides do not appear here.
+        /// All values are taken from the properties, so start, length, nested level, number and text
+        /// given in a dictionary appear here as well. For a live part these are the values of the
+        /// wrapped part.
         /// </summary>
         public object GetValues()
         {
             return new 
             {
-                name = this.m_subTextPart.Name,
-                id = this.m_subTextPart.ID,
-                highlightColor = new SimpleColor(this.m_subTextPart.HighlightColor),
-                highlightMode = this.m_subTextPart.HighlightMode,
-                start = this.m_subTextPart.Start,
-                length = this.m_subTextPart.Length,
-                nestedLevel = this.m_subTextPart.NestedLevel,
-                number = this.m_subTextPart.Number,
-                text = this.m_subTextPart.Text,
+                name = this.Name,
+                id = this.ID,
+                highlightColor = new SimpleColor(this.HighlightColor),
+                highlightMode = this.HighlightMode,
+                start = this.Start,
+                length = this.Length,
+                nestedLevel = this.NestedLevel,
+                number = this.Number,
+                text = this.Text,
                 textPart = new { type = this.TextPartType, index = this.TextPartIndex }
             };
         }
@@ -163,6 +172,12 @@
             this.m_nestedLevel = (int)dict["nestedLevel"];
             this.m_number = (int)dict["number"];
 
+            // Text may be missing from a command. A value that is not a string counts as missing, so
+            // that the Text property falls back to the wrapped part.
+            object text;
+            if (dict.TryGetValue("text", out text))
+                this.m_text = text as string;
+
             // The color is read through SimpleColor, the same type GetValues uses to write it.
             var simpleHighlightColor = new SimpleColor((Dictionary<string, object>)dict["highlightColor"]);
             m_subTextPart = (new SubTextPart(name, id)
